When several earlier days are still open, the previous-day job reports only on the last one it handled. If an older day fails to close and a later one succeeds, the returned result looks clean and the failure is lost. The days are also handled in no defined order, and a date with more than one open Daily State row is closed again for each row.

Close open days oldest first, each date once per run. If any day fails, return every failure with its date. If none fails, return the newest closed day's result. Error notifications keep their current text.

RequestUADSPrevious selects the open Daily State rows for earlier days, walks them by index, and runs Core_Function.FlowEndday2 for each row whose date has a filled IN-OUT row. Every pass assigns its outcome to the same ls_Result, and that variable is what the method returns. The existing comment says as much: only the last result survives the loop. With one open day that is harmless, but this job exists for the case where days have piled up, and there the returned text speaks for only one of them.

Two smaller faults sit in the same loop and make the first one worse. The query has no ORDER BY, so nothing in the code says which day comes last, and therefore nothing says which day the returned result belongs to. The loop also works on rows rather than dates. If a date has two open Daily State rows, the IN-OUT lookup and the FlowEndday2 call are repeated for it, because both depend only on the date. Closing the same day twice in one run has no purpose, and if the day fails, getVerb is called twice for it.

Take a run where the query gives rows dated 2024-05-07, 2024-05-07 and 2024-05-08, all with IN-OUT data. Suppose 2024-05-07 yields "E1" each time and 2024-05-08 yields "OK". The present lines call FlowEndday2 three times, call getVerb twice with "E1", and return "OK". With the new lines FlowEndday2 runs twice, getVerb is called once with "E1", and the method returns "E1 (2024-05-07)". The good day no longer covers the bad one.

For order and uniqueness I gather the dates into a SortedSet of strings before closing anything. An ORDER BY on the query would settle the order, but the rows would still repeat a date, so the loop would need its own check for that. The set gives both properties in one step and leaves the query text alone. I use StringComparer.Ordinal because the dates are compared as yyyy-MM-dd text, where ordinal order is date order, and the culture of the device should have no say in it. Oldest first is the natural direction for catching up, since a later day may probably build on an earlier one.

For the outcome I keep ls_Result as it is and add a separate list of failures. The test for failure does not change: a non-empty result with "E" at index 0 sets li_result to 0, and that branch now also records the day. I considered stopping at the first failure, but the present loop carries on to the remaining days, and one stubborn day should not keep the others open. I also considered returning only the first failure, which is simpler but hides the second in just the way the last result hides the first today.

The method is public and static, so other code may probably call it and test its result for a leading "E", the way this loop does with FlowEndday2. That is why each entry starts with the original result text and puts the date after it in brackets. Joined with Environment.NewLine, the whole string still starts with "E" whenever something failed. A caller that compares the full error text would notice the added date, even with a single failure. The text passed to getVerb stays the bare result, so the notification itself reads as before.

When nothing fails, the return value is still the last result, only now "last" has a fixed meaning. If the rows come back as 2024-05-08 and then 2024-05-07 and both close well, the present lines return the result for 2024-05-07, while the new lines return the one for 2024-05-08. A date without a filled IN-OUT row still adds nothing and leaves ls_Result as it was, and a run with no matching rows still returns an empty string.

Exceptions are left as they are. If FlowEndday2 throws, the exception still leaves the loop, and the failures gathered so far are not returned, although getVerb has already been called for them. Turning exceptions into failure entries would be a different decision about which errors this job may absorb, so I leave it out.

A test should pin down four things: an early failure followed by a success returns the failure with its date; two failures come back oldest first, on separate lines; duplicate rows for one date lead to a single FlowEndday2 call; and rows delivered newest first are still closed oldest first. The header comment and the comments on the result handling and the return need to follow the new behaviour, because they would otherwise describe the old one or leave out the order and the combined failures.

@@ -4,8 +4,11 @@
  * itself is excluded, because the current-day job handles it. For each such day that has an IN-OUT
  * row with a non-empty PropertyDataValue, the job runs Core_Function.FlowEndday2 in auto mode.
  * Unlike the current-day job, it sets no ActiveFlag itself.
+ * Days are closed oldest first and each date only once per run. A day that fails does not stop
+ * the later ones, and all failed days are returned together, each with its date.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Matcha.BackgroundService;
 using System.Globalization;
@@ -29,6 +32,8 @@
         {
             //1.Close WorkingNow Is Previous Day  (As Task Running In Background Service) 
             string ls_Result = "";
+            // One entry for each day whose close failed, in the order the days were handled.
+            var ldl_Failed = new List<string>();
             short li_Diff = Core_Function.Shiftdate();
             var tmpCurrentDate = DateTime.Now.AddDays(li_Diff);
             string ls_Date = tmpCurrentDate.ToString("yyyy-MM-dd", ls_Culture.DateTimeFormat);
@@ -40,9 +45,17 @@
             var ldl_CheckDataSync = Core_Function.Database.sqlCommandM2TaskActivity("SELECT * FROM M2TaskActivity WHERE " + " ActivityTopic = 'Daily State'" + " AND ActiveFlag = '0'" + " AND (ActivityDateFrom BETWEEN " + " '" + ls_DatePrevious + "'" + " AND " + "'" + ls_Date + "') AND ActivityDateFrom <> '" + ls_Date + "'" ).Result;
             if (ldl_CheckDataSync.Count > 0)
             {
+                // A date can have more than one open Daily State row, and the query gives no
+                // order. The set keeps each date once, and ordinal order of yyyy-MM-dd text is
+                // date order, so the oldest day comes first.
+                var ldl_OpenDays = new SortedSet<string>(StringComparer.Ordinal);
                 for (int i = 0; i < ldl_CheckDataSync.Count; i++)
                 {
-                    string ls_ActivityDate = ldl_CheckDataSync[i].ActivityDateFrom;  //Getvalue by index
+                    ldl_OpenDays.Add(ldl_CheckDataSync[i].ActivityDateFrom);  //Getvalue by index
+                }
+
+                foreach (string ls_ActivityDate in ldl_OpenDays)
+                {
                     string ls_ActivityDateSql = (ls_ActivityDate ?? "").Replace("'", "''");
                     var ldl_CheckDataSyncIn = Core_Function.Database.sqlCommandM2TaskActivity("SELECT * FROM M2TaskActivity" + " WHERE ActivityDateFrom = " + "'" + ls_ActivityDateSql + "'" + " AND ActivityDateTo = " + "'" + ls_ActivityDateSql + "'" + " AND ActivityTopic = 'IN-OUT'" + " AND PropertyDataValue <> ''" + " AND PropertyDataValue IS NOT NULL ").Result;
                     if (ldl_CheckDataSyncIn.Count > 0)
@@ -50,26 +63,35 @@
                         string tmpCurrentDateclose = ldl_CheckDataSyncIn[0].ActivityDateFrom;
 
                         string ls_ShfitDayclose = Core_Function.ShiftWorking(tmpCurrentDateclose);
-                        // Each iteration overwrites ls_Result, so only the last result survives
-                        // the loop.
+                        // ls_Result holds the result of the newest day handled so far. A failed
+                        // day is also kept in ldl_Failed, so a later day cannot hide it.
                         ls_Result = await Core_Function.FlowEndday2(tmpCurrentDateclose, "auto", ls_ShfitDayclose).ConfigureAwait(true);
                         int li_result = 1;
                         if (ls_Result != null && ls_Result.Length > 0)
                         {
-                            // A result starting with E gives 0 and leads to the getVerb call.
-                            // Anything else, including a null or empty result left at 1, is passed
-                            // over.
+                            // A result starting with E gives 0, which marks the day as failed and
+                            // leads to the getVerb call. Anything else, including a null or empty
+                            // result left at 1, is passed over.
                             li_result = Convert.ToInt32(ls_Result.IndexOf("E", 0));
                         }
                         if (li_result == 0)
                         {
+                            // The result text stays in front, so the entry still starts with E.
+                            ldl_Failed.Add(ls_Result + " (" + ls_ActivityDate + ")");
                             Core_Function.getVerb("E", ls_Result, 0);
                         }
                     }
 
                 }
             }
-            // Returns the last FlowEndday2 result, or an empty string when no row matched.
+            // Any failure takes precedence: all failed days are returned, oldest first, one per
+            // line. The text then starts with E, like a single failed FlowEndday2 result.
+            if (ldl_Failed.Count > 0)
+            {
+                return string.Join(Environment.NewLine, ldl_Failed);
+            }
+            // Otherwise returns the FlowEndday2 result of the newest day closed, or an empty
+            // string when no row matched.
             return ls_Result;
         }
     }
